Parsing a full name from one string only treats the plain space character as a separator. A name typed with a tab or a non-breaking space between the words stays whole as the first name, with an empty last name. Stray whitespace also leaks into the last name: "Ann \tLee" gives the last name "\tLee", and "Ann de  Lee" keeps both spaces. Such names then fail `==` and `IsEqualCaseInsensitive` against the same name written normally.

Any run of whitespace should separate words and count as one space. A name built from separate first and last parts should be cleaned the same way, so both forms compare alike.

The single-string constructor of `FullName` first calls `Name.Trim()`, which strips every kind of leading and trailing whitespace. It then looks for the split point with `Name.IndexOf(' ')`, which finds only the ordinary space character. After the split it skips further characters only while `Name[separator] == ' '`, and it takes the rest of the string verbatim as `LastName`. The outer edges are cleaned by the broad rule of `Trim`, but the inside of the name follows the much narrower rule of a literal space. That mismatch is the root of the problem.

Here are the consequences with concrete values. For "Ann\tLee", `IndexOf(' ')` returns -1, so the code takes the "no last name" branch: `FirstName` is "Ann\tLee" and `LastName` is the empty string. For "Ann \tLee", the separator is at index 3. The skip loop moves to index 4, stops because '\t' is not a space, and `LastName` becomes "\tLee", so `ToString` yields "Ann \tLee". For "Ann de  Lee", the loop only skips the spaces right after the first name, so `LastName` is "de  Lee" with the double space intact. A name pasted with a non-breaking space (U+00A0) behaves like the tab case, because `Trim` considers it whitespace but `IndexOf(' ')` does not.

This matters because the struct is mostly used for comparison. `operator ==(FullName, string)` and `IsEqualCaseInsensitive(string)` both parse the string through this constructor and then compare `FirstName` and `LastName` field by field. So "Ann\tLee" never matches "Ann Lee", even case-insensitively, and "Ann de  Lee" never matches "Ann de Lee". The case-insensitive comparison already forgives differences in letter case. It is odd that a difference in invisible characters still makes names unequal.

The fix I want is a normalised form. In the single-string constructor, the first run of any whitespace (as `char.IsWhiteSpace` defines it) separates first from last name. Inside the last name, every run of whitespace collapses to one ordinary space. `char.IsWhiteSpace` is the right test because it is the same rule `string.Trim()` uses for the ends. The constructor then treats whitespace uniformly, instead of by two different definitions at the edges and in the middle.

I thought about widening the existing loop in place, replacing `IndexOf(' ')` with a search for any whitespace character and changing the `== ' '` in the skip loop to `char.IsWhiteSpace`. That fixes the tab and non-breaking-space split. It still leaves "de  Lee" and "de\tLee" inside the last name as they are. So I prefer two small private static helpers on the struct. One finds the index of the first whitespace character, and the other trims a string and collapses its internal whitespace runs into single spaces. The constructor takes `FirstName` as everything before the first whitespace and passes the remainder through the normaliser. Trimming inside the normaliser also absorbs the separator run itself, so the hand-written skip loop is no longer needed.

The normaliser returns the trimmed string unchanged when it holds no whitespace at all, which is the common case for a single-word last name. Only when there is something to collapse does it build a new string with `StringBuilder`. That needs a `using` alias at the top in the same style as the existing `StringComparison` alias. `char.IsWhiteSpace` needs no import because `char` is the language keyword. The helpers are static, which matters inside a struct constructor: they can be called before `FirstName` and `LastName` are assigned without touching `this`.

The two-argument constructor has to follow. If only the parser normalised, `new FullName("Ann", "de\tLee")` would stop comparing equal to the string "Ann de\tLee", which it matches today because neither side is touched. The remedy is to run both parts through the same normaliser after the existing `?? string.Empty` substitution. The null rule stays as it is: when both arguments are null, both fields stay null, and otherwise a null part becomes the empty string. Normalising the empty string returns it unchanged, so `new FullName("Ann", null)` still has "Ann" and "". Trimming a first name passed with padding, such as " Ann ", now yields "Ann". That difference is visible to callers, and it is intended.

A name given as parts like ("Ann Marie", "Lee") still differs from the parsed "Ann Marie Lee", which splits as "Ann" and "Marie Lee". That is the existing rule that the first word is the first name, and I am not changing it. I only want the doc comment on the two-argument constructor to state that the parts are trimmed and collapsed. It should not claim the two forms are always equal.

The fields are public, so a caller can still assign raw values directly and bypass both constructors. I am leaving that alone. The equality operators compare the fields as stored, and changing how `==` behaves for hand-assigned fields would be a separate decision. `ToString`, `GetHashCode` and the operators need no change: they work on the stored fields, and those are now cleaner whenever they come from a constructor.

Now the existing expectations. "  Ann   de Lee " is trimmed to "Ann   de Lee", and the first whitespace is at index 3, so `FirstName` is "Ann". The remainder "   de Lee" trims to "de Lee", which has a single space and collapses to itself. So the fields are "Ann" and "de Lee" and `ToString` is "Ann de Lee", exactly as today. "Ann" has no whitespace, so `LastName` is "" and `ToString` is "Ann". "ANN  DE LEE" parses to "ANN" and "DE LEE", which matches case-insensitively. "Ann Lee" gives "Lee", which does not match "de Lee". `new FullName(null)` still has two null fields while `new FullName("")` has two empty ones, so they remain unequal.

The new behaviour on the troublesome inputs is as follows. "Ann\tLee" gives "Ann" and "Lee". "Ann \tLee" gives "Ann" and "Lee", with `ToString` "Ann Lee". "Ann de  Lee" gives "Ann" and "de Lee". A non-breaking space between the words splits exactly like an ordinary one. All of these now satisfy `== "Ann Lee"` or `== "Ann de Lee"` as expected.

Apart from the code, the doc comment on the single-string constructor should say that any whitespace run separates the names and that runs inside the last name collapse. The comment on `IsEqualCaseInsensitive(string)` should mention that the argument is parsed the same way, so the kind and amount of whitespace between words does not matter. The existing "Split up" comment becomes "split at the first whitespace of any kind" so it stays true.

A test should pin down several things. A tab, a mixed space-and-tab run, and a non-breaking space all split correctly. Repeated spaces inside the last name collapse. The two-argument constructor trims and collapses its parts while keeping the null-null case null. The existing cases must keep their exact values, especially "  Ann   de Lee " and the null-versus-empty inequality, because those are the guarantees other code relies on today.

@@ -1,6 +1,7 @@
 namespace ShroudDatabase
 {
 	using StringComparison = System.StringComparison;
+	using StringBuilder = System.Text.StringBuilder;
 
 	/// <summary>
 	/// Raw name struct.
@@ -17,7 +18,9 @@
 		public string LastName;
 
 		/// <summary>
-		/// Construct using FirstName LastName
+		/// Construct using FirstName LastName.
+		/// The first run of whitespace (spaces, tabs, non-breaking spaces, ...) separates the first name from the last name,
+		/// further runs of whitespace inside the last name are collapsed into a single space.
 		/// </summary>
 		/// <param name="Name">Name.</param>
 		public FullName(string Name)
@@ -30,8 +33,8 @@
 			{
 				Name = Name.Trim();
 
-				// Split up
-				var separator = Name.IndexOf(' ');
+				// Split up at the first whitespace of any kind
+				var separator = IndexOfWhiteSpace(Name);
 				if(separator < 0)
 				{
 					// No Last Name provided
@@ -41,17 +44,17 @@
 				else
 				{
 					FirstName = Name.Substring(0, separator);
-					++separator;
-
-					for(; separator < Name.Length && Name[separator] == ' '; ++separator) { }
-
-					LastName = Name.Substring(separator);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Construct using FirstName, LastName
+
+					// Drops the separating whitespace and collapses any further runs
+					LastName = NormalizeWhiteSpace(Name.Substring(separator));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Construct using FirstName, LastName.
+		/// Both parts are trimmed and runs of whitespace inside them are collapsed into a single space,
+		/// the same way the single string constructor treats the last name.
 		/// </summary>
 		/// <param name="FirstName">FirstName.</param>
 		/// <param name="LastName">LastName.</param>
@@ -64,8 +67,8 @@
 			}
 			else
 			{
-				this.FirstName = FirstName ?? string.Empty;
-				this.LastName = LastName ?? string.Empty;
+				this.FirstName = NormalizeWhiteSpace(FirstName ?? string.Empty);
+				this.LastName = NormalizeWhiteSpace(LastName ?? string.Empty);
 			}
 		}
 
@@ -125,6 +128,8 @@
 
 		/// <summary>
 		/// Returns whether this caseinsensitive both names are equal in a caseinsensitive manner
+		/// The string is parsed like the single string constructor, so the kind and amount of
+		/// whitespace between the words does not matter.
 		/// </summary>
 		public bool IsEqualCaseInsensitive(string other)
 		{
@@ -160,5 +165,52 @@
 		{
 			return b != a;
 		}
+
+		/// <summary>
+		/// Returns the index of the first whitespace character, or -1 if there is none.
+		/// </summary>
+		/// <param name="value">Value to search.</param>
+		static int IndexOfWhiteSpace(string value)
+		{
+			for(var i = 0; i < value.Length; ++i)
+			{
+				if(char.IsWhiteSpace(value[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Trims the value and collapses every run of whitespace characters inside it into a single space.
+		/// </summary>
+		/// <param name="value">Value to normalize.</param>
+		static string NormalizeWhiteSpace(string value)
+		{
+			value = value.Trim();
+
+			// Nothing to collapse, keep the instance
+			if(IndexOfWhiteSpace(value) < 0)
+				return value;
+
+			var builder = new StringBuilder(value.Length);
+			var inWhiteSpace = false;
+			foreach(var c in value)
+			{
+				if(char.IsWhiteSpace(c))
+				{
+					inWhiteSpace = true;
+					continue;
+				}
+
+				if(inWhiteSpace)
+				{
+					builder.Append(' ');
+					inWhiteSpace = false;
+				}
+				builder.Append(c);
+			}
+
+			return builder.ToString();
+		}
 	}
 }
